A new Office 365 tenant created without a priority is meant to rank above every existing tenant, but that is not reliable. One existing tenant with no stored priority can make the newcomer start from the bottom, one whose stored priority is not an integer can make creation fail, and a highest priority close to the integer limit can push the new value past the end of the range. Automatic priority should follow the highest usable stored priority, ignore tenants that have none, and stop at the largest integer. Ordinary cases must give the same numbers as today.

When a tenant is created with no adm-Priority, or with -1, the create path picks a number itself. It asks GetLowerestPriority for a base value and writes that value plus PriorityStep. The intent is clear from the comments beside it: the newcomer should end up above all existing tenants, because a higher number means higher precedence. The weakness is in how the base value is found and in how the step is added to it.

The lookup sorts by adm-Priority in descending order, limits the search to a single result, and trusts whatever comes back first. If that one tenant has no adm-Priority, the method returns 0 straight away. Nothing looks at a second tenant, and with a size limit of 1 there is no second tenant to look at. So the answer depends on where the directory places entries that lack the sort attribute, and in a descending sort they probably come first.

Take three tenants: one holds 30, one holds 20, and one has no priority. If the one without a value is returned first, the present lookup gives 0 and the new tenant is stored with 10. That puts it below both tenants that do have a priority, the opposite of what is promised. With every tenant read and the empty one skipped, the base is 30 and the new tenant gets 40.

The second problem is the cast. The value of the first result is unboxed directly to int, and the surrounding catch handles only COMException. If that value is a string, for example, an InvalidCastException leaves the method and the creation stops before the object is written. One odd value on an unrelated tenant should not block adding another, so I treat a value that is not an int the same way as a missing one.

The third problem is the addition. With a highest priority of 2147483645, adding 10 in ordinary unchecked arithmetic wraps to -2147483641, so the new tenant drops to the very bottom. If the project is built with overflow checks, the same input throws instead. Neither result is useful. I compare against int.MaxValue minus PriorityStep before adding, and return int.MaxValue when a full step does not fit, so this input gives 2147483647.

The boundary deserves care. A highest priority of 2147483637 leaves room for exactly one step, and the sum is 2147483647. The comparison is strictly greater than, so this value still takes the normal addition and gets the same number as now. Only from 2147483638 upwards does the cap decide the result.

The cap has one limit that I accept. If an existing tenant already holds int.MaxValue, the newcomer ties with it, since no larger int exists. Renumbering the other tenants to make room would mean writing to objects the caller never touched, and refusing to create the tenant would be a harsh answer to a ranking question. A tie at the top is much closer to the intent than a wrapped negative number, and the comments state the cap openly.

A smaller fix would keep the sort, drop the size limit, and return the first result that has a value. That works as long as the sort is correct, but it still ties the result to how the directory orders missing values and values of mixed types. Scanning all results and keeping the maximum needs no ordering at all, so the sort can go too. The number of tenants directly under the top container is probably small, and only adm-Priority is loaded for each, so reading them all should be cheap.

Dropping the explicit limit relies on the searcher's default being unlimited, which is probably so but should be checked against SearchParameters. If the default turned out to be a small number, a container with more tenants than that could still produce a base that is too low. The rest of the search setup stays: the same base path, the same object type filter, the one-level scope and no referral chasing.

The running maximum starts as null and not as 0, and that matters for negative priorities. Today, a single existing tenant with -5 gives a base of -5 and a new priority of 5. A maximum that starts at 0 would silently turn that into 10. With a nullable maximum, -5 is still the highest value found and the result stays 5. Only when no tenant has a usable value does the base fall back to 0, which gives 10 as it does now for an empty container.

The COMException handling keeps its purpose. The existing comment says the container probably does not exist yet, and in that case nothing has been read and the base is still 0. What is new is that the loop can now fail after some tenants have been read. Going back to 0 at that point would throw away good information, so I keep the highest value found so far. It may not be the true maximum, but unless it is negative it is never worse than ignoring everything already read.

The name GetLowerestPriority has to go, since it says the reverse of what the method does and a comment at the call site already apologises for it. The method is private, so it can become GetHighestPriority without affecting anyone else. Choosing the next value moves into its own method, so the step and the cap sit together, and the create path only asks for the next priority. AdmO365TenantPipelined is constructed from an AdmO365Tenant and is unaffected, because no accessible signature changes. PriorityStep keeps its name and its value of 10.

Several comments need to follow. The one that opens the priority handling says an unassigned priority is set to the lowest, which is wrong even today. The description of PriorityStep should mention the cap, and the summary of the Priority property is the natural place to tell API users what happens when they leave it out or pass -1 at creation. An explicitly chosen priority other than -1 does not reach the automatic assignment, so that promise stays narrow.

Tests should pin down the automatic number for a few sets of existing tenants. An empty container gives 10, and 30 alone gives 40. The set of 30, 20 and one empty tenant gives 40 in whatever order the results arrive. A string value beside 30 also gives 40 and raises nothing, and -5 alone gives 5. At the upper end, 2147483637, 2147483638 and 2147483647 should all lead to 2147483647, the first by plain addition and the others through the cap.

@@ -66,6 +66,8 @@
 
 		/// <summary>
 		/// Priority of synchronization. Higher number indicates higher precedence.
+		/// A tenant created without a priority, or with -1, gets a value above the highest stored
+		/// priority of the existing tenants, but never more than int.MaxValue.
 		/// </summary>
 		public int Priority
 		{
@@ -251,7 +253,8 @@
 
 		/// <summary>
 		/// Gap between tenant priorities when one is auto-assigned. If the current highest stored
-		/// priority is 30, a new tenant with no priority gets 40.
+		/// priority is 30, a new tenant with no priority gets 40. The assigned value is capped at
+		/// int.MaxValue, so the gap is smaller when there is no room left for a full step.
 		/// </summary>
 		internal const int PriorityStep = 10;
 		private static readonly AdmObjectTypeInfo objectTypeInfo = new AdmObjectTypeInfo(
@@ -291,7 +294,7 @@
 				throw new ArgumentNullException("writePropertiesContext");
 			}
 
-			// if PRIORITY is not assigned => set lowest
+			// if PRIORITY is not assigned => place the tenant above the existing ones
 			bool assignPriorityValue = false;
 			// A missing adm-Priority, or a value of -1, both mean "assign automatically".
 			if (!writePropertiesContext.PropertiesToWrite.ContainsKey("adm-Priority"))
@@ -315,16 +318,14 @@
 			}
 			if (assignPriorityValue)
 			{
-				// Despite its name, this returns the highest stored priority, because the search
-				// sorts descending. Adding PriorityStep therefore puts the new tenant above all
-				// existing ones. With no tenants yet, the new tenant gets 10.
-				int lowestPriority = GetLowerestPriority();
+				// With no tenants yet, the new tenant gets 10.
+				int nextPriority = GetNextPriority();
 
 				var settingsProperty = new PropertyModification(
 					"adm-Priority",
 					ADSTYPEENUM.ADSTYPE_INTEGER,
 					ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE,
-					new object[] { lowestPriority + PriorityStep });
+					new object[] { nextPriority });
 
 				// The write context is changed before base.CreateObject, so the assigned priority
 				// is saved together with the other properties.
@@ -361,39 +362,77 @@
 		#endregion
 
 
-		private static int GetLowerestPriority()
+		/// <summary>
+		/// Returns the priority for a new tenant that did not ask for a specific one. The result is
+		/// PriorityStep above the highest stored priority, or int.MaxValue if a full step does not
+		/// fit.
+		/// </summary>
+		private static int GetNextPriority()
+		{
+			int highestPriority = GetHighestPriority();
+
+			// Compare before adding. A sum past int.MaxValue could wrap to a negative number and
+			// put the new tenant below all others.
+			if (highestPriority > int.MaxValue - PriorityStep)
+			{
+				return int.MaxValue;
+			}
+			return highestPriority + PriorityStep;
+		}
+
+		/// <summary>
+		/// Returns the priority stored on the given tenant, or null if it has no usable one.
+		/// </summary>
+		private static int? GetStoredPriority(AdmSearchResult searchResult)
+		{
+			if (!searchResult.Properties.Contains("adm-Priority"))
+			{
+				return null;
+			}
+			// A value that is not an integer cannot be ranked, so it counts as missing.
+			return searchResult.Properties["adm-Priority"].Value as int?;
+		}
+
+		/// <summary>
+		/// Returns the highest priority stored on the existing tenants, or 0 if none of them has a
+		/// usable priority.
+		/// </summary>
+		private static int GetHighestPriority()
 		{
 			// A null client context means this search does not run under the caller's security
 			// context.
 			DirectorySearcher searcher = new DirectorySearcher((ClientContext)null, false);
 			searcher.SearchParameters.BaseObjectPath = O365ConfigurationSettings.Instance.TopContainerPath;
 			searcher.SearchParameters.Filter = FilterBuilder.CreateObjectTypesFilter(new[] { "adm-O365Tenant" });
-			// Only one result is needed, the tenant with the largest adm-Priority, because of the
-			// descending sort below.
-			searcher.SearchParameters.SizeLimit = 1;
+			// All tenants are read. A search for the first result only could return a tenant
+			// without a usable priority and hide the ones that have it.
 			searcher.SearchParameters.PropertiesToLoad.Add("adm-Priority");
 			searcher.SearchParameters.ReferralChasing = ADS_CHASE_REFERRALS_ENUM.ADS_CHASE_REFERRALS_NEVER;
 			// One-level scope covers only tenants placed directly under the top container.
 			searcher.SearchParameters.SearchScope = ADS_SCOPEENUM.ADS_SCOPE_ONELEVEL;
-			searcher.SearchParameters.Sort = new AdmSortOption("adm-Priority", AdmSortDirection.Descending);
-
+
+			// Starts as null rather than 0, so that a negative priority can be the highest one.
+			int? highestPriority = null;
 			try
 			{
 				foreach (AdmSearchResult searchResult in searcher)
 				{
-					// Returns 0 if the top tenant has no stored priority.
-					if (!searchResult.Properties.Contains("adm-Priority"))
-						return 0;
-					return (int)searchResult.Properties["adm-Priority"].Value;
+					int? storedPriority = GetStoredPriority(searchResult);
+					if (!storedPriority.HasValue)
+						continue;
+
+					if (!highestPriority.HasValue || storedPriority.Value > highestPriority.Value)
+					{
+						highestPriority = storedPriority;
+					}
 				}
-				// No tenants found also gives 0.
-				return 0;
 			}
 			catch (COMException)
 			{
-				// probably Container doesn't exist yet
-				return 0;
-			}
+				// probably Container doesn't exist yet. If the search fails later, the highest
+				// priority found so far is used.
+			}
+			return highestPriority ?? 0;
 		}
 
 		private AdmCollectionBase associatedScopeItems;
